Enrollment state readers each look in only one location: a child element or an attribute. A caller that can't know which form a document uses must try both and choose precedence itself, or a state that is present gets treated as missing. Provide a tolerant way to read a single state, and a list of states, by name from either location, child elements first. Existing readers must keep behaving as they do.

TryGetEnrollmentStateFromAttribute looks at an attribute and nothing else, and it gives null when that attribute is missing. TryGetEnrollmentStateArrayFromAttribute is tied to attributes in the same way. Their element counterparts have the mirror-image limit. DerFlexibilityAppConfigurationDefinition, for example, fills its EnrollmentState by asking TryGetEnrollmentStateFromElement for "state", so a document that writes the state as an attribute would probably leave that property null. The null is correct for the question being asked, but nothing here asks the broader question of whether the state is present in either form.

Widening an existing reader would be the shortest route, but its name states where it looks, and a caller may rely on null meaning that this particular place is empty. I prefer two separate methods, TryGetEnrollmentState and TryGetEnrollmentStateArray, whose names mention no location. They build on this class's own element and attribute readers, so the "ns" fallback for a null prefix and the parsing of the text stay where they are. The definition that reads "state" today keeps its call and its result, and can move over later if its documents need it.

Precedence has to be fixed, because both forms can occur at once. The child element wins, since that is the form the existing caller already reads, and moving that caller over would then not alter a value it finds today. For the single state, a null-coalescing expression is enough, and it does not touch the attribute when the element gives a value. For the list, the declared return type is non-nullable, so null is not the signal to test. I use the count: an empty list from the elements leads to the attribute, and a non-empty one is returned as it is. The two sources are never merged, because a merge could repeat states and would blur which form is authoritative.

Take an element with no "state" child and a "state" attribute holding a valid state. Today the element reader gives null and only the attribute reader finds the value; TryGetEnrollmentState returns the attribute's state. If a "state" child is there as well with a different valid state, the new method returns the child's. With neither, it returns null. For lists, two matching children plus an attribute give the two children's states, and no children plus an attribute give whatever the attribute reader makes of that attribute.

Two things depend on the shared enum helpers and still have to be checked. One is text that is not a known state: if the helper throws for a bad child element, that exception surfaces and the attribute is not tried, which I think is right, because malformed data should not be hidden. The other is how an unprefixed attribute resolves when the prefix is "ns", since the same prefix goes to both lookups. Tests should pin element only, attribute only, both with differing values, and neither, for the single state and for the list.

@@ -124,6 +124,21 @@
     }
 
     /// <summary>
+    /// Tries to get a <see cref="EnrollmentState"/> from the provided element's property element, or else from its attribute.
+    /// </summary>
+    /// <param name="element">The <see cref="XmlElement"/> containing the property element or attribute.</param>
+    /// <param name="propertyName">The name of the element or attribute.</param>
+    /// <param name="defaultPrefix">The default prefix to use. Defaults to "ns".</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use.</param>
+    /// <returns>The <see cref="EnrollmentState"/>, or null if neither is present.</returns>
+    public static EnrollmentState? TryGetEnrollmentState(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        // The child element wins when both forms are present.
+        return element.TryGetEnrollmentStateFromElement(propertyName, defaultPrefix, nsmgr)
+            ?? element.TryGetEnrollmentStateFromAttribute(propertyName, defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
     /// Gets a read-only list of <see cref="EnrollmentState"/> from the element.
     /// </summary>
     /// <param name="element">The <see cref="XmlElement"/> containing the array.</param>
@@ -160,4 +175,22 @@
         // here.
         return element.TryGetStringEnumArrayFromAttribute<EnrollmentState>(propertyName, defaultPrefix ?? "ns", nsmgr);
     }
+
+    /// <summary>
+    /// Tries to get a read-only list of <see cref="EnrollmentState"/> from the child elements, or else from the attribute.
+    /// </summary>
+    /// <param name="element">The <see cref="XmlElement"/> containing the array.</param>
+    /// <param name="propertyName">The name of the elements or attribute.</param>
+    /// <param name="defaultPrefix">The default prefix to use. Defaults to "ns".</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use.</param>
+    /// <returns>The read-only list of <see cref="EnrollmentState"/>.</returns>
+    public static IReadOnlyList<EnrollmentState> TryGetEnrollmentStateArray(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        // The two sources are never merged. The attribute is read only when the child elements
+        // yield no states.
+        var states = element.TryGetEnrollmentStateArrayFromElement(propertyName, defaultPrefix, nsmgr);
+        return states.Count > 0
+            ? states
+            : element.TryGetEnrollmentStateArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+    }
 }
